The setup program can only switch cnc-ddraw's frame limit on or off. When it is on, the value written to ddraw.ini is always 120, so anyone who wants a different cap, such as 60 for a 60 Hz display, has to edit ddraw.ini by hand. That hand edit is then overwritten the next time the settings are saved. The controller should accept a chosen frame limit and write it, and should tell the UI whether a limit is active. Existing callers that pass only on/off must keep getting 120 or 0 exactly as today.

Today setVideoSettings takes a bool limitFps as its last parameter and writes maxfps in the ddraw section as `limitFps ? 120 : 0`. The number 120 is written straight into the call, and the nearby comment repeats it. No path lets a caller store any other limit, even though cnc-ddraw reads maxfps as a plain number and getMaxfps already returns that raw number. Reading supports any value, but writing collapses everything to two values. Because saveSettings writes the whole ddraw_ini object, a limit such as 60 that someone set by hand is replaced by 120 as soon as the dialog saves with limiting on.

I want callers to be able to pass the limit itself while the existing bool signature keeps working unchanged. I don't want to change the parameter type of the existing method. The UI probably calls it with a checkbox value, and changing the type would break that call. So I keep the bool version and turn it into a thin wrapper that forwards to a second setVideoSettings. The second version has the same parameters, except that the last one is an int maxFps. The wrapper passes `limitFps ? DEFAULT_MAX_FPS : 0`, so an old caller gets exactly 120 or 0, as before. C# has no implicit conversion between bool and int, so the two overloads never compete for the same call.

I also considered keeping the requested limit in a separate setter and a field, the way enable_ddraw is staged. That would split one video decision across two calls and leave an order dependency: the limit would have to be set before setVideoSettings writes maxfps. Passing the number through the same call keeps all the ddraw.ini writes in one place. That matches how width, height and shader are already handled there.

The hard-coded 120 becomes a public constant, DEFAULT_MAX_FPS. It lives next to the fields, so the wrapper and any UI that wants to pre-fill a spin box use the same default instead of repeating the number. Its value stays 120, so nothing already saved changes meaning.

For the int version, I treat 0 or less as "no limit" and store 0. A negative number coming from a numeric control should not reach ddraw.ini as a value cnc-ddraw might read differently. Zero already means no limit in the current code, because limitFps false writes 0. The comment above the write currently says "120 when limiting is on", which would become false, so I reword it to describe the requested limit and the clamping. The rest of the method stays as it is. That includes the `if (ddrawEnabled) hardwareFills = false;` adjustment and the skip of all ddraw writes when ddrawEnabled is false, because the wrapper forwards every other argument untouched.

On the read side, getMaxfps returns the stored number, or 0 when no ddraw.ini is loaded. A UI that shows a checkbox plus a number needs the on/off state as well. I add getLimitFps, which is true exactly when getMaxfps is above 0. It therefore reports false both without ddraw.ini and when maxfps is 0. That mirrors the wrapper's mapping, so reading back a value written through either overload gives a consistent checkbox state.

Some examples. With the bool version and limitFps true, maxfps is written as 120 before and after the change, and getLimitFps then returns true. With limitFps false, the value is 0 in both cases and getLimitFps returns false. With the new version and maxFps 60, the write is 60 and getMaxfps returns 60, where today 60 cannot be produced at all. With maxFps -5, the write is 0, so getLimitFps is false. With ddrawEnabled false, nothing is written to ddraw.ini under either version.

A test should pin down a few things. The bool overload must still produce 120 and 0. The int overload must store positive values as given and clamp zero and negative values to 0. getLimitFps must follow getMaxfps, including the case where ddraw.ini was never loaded. The UI can move to the int overload later, when it gains a numeric field. Until then its current call is untouched.

@@ -42,6 +42,11 @@
         private bool enable_ddraw;
 
         /// <summary>
+        /// Frame limit written to ddraw.ini when a caller only says whether limiting is on.
+        /// </summary>
+        public const int DEFAULT_MAX_FPS = 120;
+
+        /// <summary>
         /// Makes startupcheck do its work on the first call only.
         /// </summary>
         private bool init = true;
@@ -133,10 +138,24 @@
 
         /// <summary>
         /// Only changes the in-memory ini objects; nothing reaches disk until saveSettings.
+        /// With limitFps the frame limit is DEFAULT_MAX_FPS; otherwise it is 0 (no limit).
         /// </summary>
         public void setVideoSettings(int width, int height, StretchFilter videoStretchMode,
             bool ddrawEnabled, int ddrawWidth, int ddrawHeight, string scalingFilter, bool videoResize,
             bool windowed, bool mouseScaling, bool hardwareFills, bool videoBackBuffer, bool limitFps)
+        {
+            setVideoSettings(width, height, videoStretchMode, ddrawEnabled, ddrawWidth, ddrawHeight,
+                scalingFilter, videoResize, windowed, mouseScaling, hardwareFills, videoBackBuffer,
+                limitFps ? DEFAULT_MAX_FPS : 0);
+        }
+
+        /// <summary>
+        /// Same as the other setVideoSettings, but takes the frame limit itself. A maxFps of 0 or
+        /// less turns limiting off and is stored as 0.
+        /// </summary>
+        public void setVideoSettings(int width, int height, StretchFilter videoStretchMode,
+            bool ddrawEnabled, int ddrawWidth, int ddrawHeight, string scalingFilter, bool videoResize,
+            bool windowed, bool mouseScaling, bool hardwareFills, bool videoBackBuffer, int maxFps)
         {
             if (ddrawEnabled)
                 hardwareFills = false;
@@ -196,9 +215,9 @@
 
                 ddraw_ini.setBoolValue("ddraw", "vhack", videoResize, BooleanMode.TRUE_FALSE, force: true);
                 ddraw_ini.setBoolValue("ddraw", "adjmouse", mouseScaling);
-                // maxfps is 120 when limiting is on and 0 otherwise; getMaxfps returns this raw
-                // number.
-                ddraw_ini.setIntValue("ddraw", "maxfps", limitFps ? 120 : 0);
+                // maxfps is the requested limit, with 0 or less stored as 0 (no limit); getMaxfps
+                // returns this raw number.
+                ddraw_ini.setIntValue("ddraw", "maxfps", maxFps > 0 ? maxFps : 0);
 
                 GameFileManagement.DisableCompatMode();
             }
@@ -480,6 +499,15 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// True when a frame limit is stored, that is when getMaxfps is above 0; false without
+        /// ddraw.ini.
+        /// </summary>
+        public bool getLimitFps()
+        {
+            return getMaxfps() > 0;
         }
 
         public bool getHardwareFills()
